The built-in component inspector registration is one very long method that runs from entity basics through particles, audio and dialogue to terrain, so finding or changing one component's rows means scrolling past all the others. Some numeric ranges are also typed out twice: the Degrees/s limits for spin and orbit, and the Volume and Doppler limits for the audio components. Those pairs can drift apart unnoticed. We want the registration organised by area, with each shared range stated once. The inspector must stay exactly as it is: same components, order, labels, tips, steps and bounds.

Register is the only entry point here, and today its body holds every description directly. The name row, the render settings, the particle emitter, the skinned mesh, the motion components, the audio components, progression, the mouth bone driver and terrain all follow one another inside a single pair of braces. Each statement starts from reg.For and stands alone, so nothing in the logic requires them to share a scope. The length comes purely from the number of rows described there.

That has a practical cost. Somebody who wants to adjust the Pitch row has no landmark beyond comments, and the comments themselves lean on the method's extent: the one over the name row compares it with almost every other row "in this method". The only structure is a blank line here and there, and the small motion and audio statements do not even have that between them.

The second weakness is repeated numbers. Spin and Orbit both end their Degrees/s row with 5f, 0f, 720f, and the comment on Orbit openly says it repeats Spin's setup. The music player and the audio source both give Volume 0.01f, 0f, 1f. The source's DopplerLevel and the listener's DopplerFactor both use 0.05f, 0f, 5f. When a comment has to explain that two literals are meant to match, the code should say so instead.

I want to keep Register as the public entry with the same signature and turn its body into a short list of calls, one per area. Each area becomes a private static method that takes the same EditorComponentRegistry. The statements keep using a parameter called reg, so the rows that merely change method need no rewriting. Whoever calls Register today passes the same argument and gets the same registrations.

Order deserves care. The registry may well present components in the order they arrive, and I would have to check that before relying on the opposite. The safe choice is to cut the body only at places where one statement already ends and the next begins, and to call the pieces in that same sequence. That is why the folder stays with the skinned mesh and the tile map, although one could argue it belongs nearer the name component. Moving it would alter the sequence for the sake of a tidier heading.

For the repeated ranges, the split itself helps. Spin and Orbit end up in the same method, and so do the three audio components, so constants local to those methods are enough. I prefer that to constants at class level, because a field called VolumeMax visible to the terrain and particle rows would suggest a wider meaning than it has. Local constants sit directly above the rows that use them.

The obvious alternative is a helper that adds a whole Degrees/s or Volume row to whichever component is being described. I decide against it. Such a helper has to name the type that reg.For returns, which these chains never spell out, and it also needs some common way to reach SpeedDegrees or Volume on unrelated component types. That is much more machinery than two rows justify. Sharing only the numbers removes the part that can drift and leaves each chain readable.

Not every equal number should be merged. Pitch also steps by 0.01f, but its bounds are 0.1f and 4f, and nothing suggests its step should follow Volume's. It keeps its literals. The pulse rows are a useful warning too: their nested Float calls for Min and Max give 0f, 4f, 0.05f, with the step last, whereas the outer Float rows put the step first. A constant shared across those two forms would invite someone to swap arguments, so the pulse rows stay out of this.

Take Spin as a concrete case. At present the Degrees/s row receives 5f as its step, 0f as its lower bound and 720f as its upper bound. With the constants it receives DegreesStep, 0f and DegreesMax, which are 5f, 0f and 720f. Orbit gets the same three values from the same two names. If a maintainer later raises the ceiling to 1080, today they must remember both rows; afterwards one changed constant moves both.

Audio works the same way. The listener's Doppler row passes 0.05f, 0f, 5f now, and DopplerStep, 0f, DopplerMax resolve to exactly those. The music player's Volume row passes 0.01f, 0f, 1f both before and after. These are compile-time constants of type float, so overload resolution sees the same argument types as before, and no lambda captures anything new because the constants appear only among the plain numeric arguments.

While those statements are being regrouped, I also want one row per line in them. Several motion chains put two rows on a single line, and the audio source puts Loop, Spatial and Play on Start together. The render and particle chains around the other boundaries already mostly give each row its own line. Adopting that form makes it easy to see that the shared names sit in the right positions, and the chained order of the calls is untouched.

Several comments stop being accurate and have to follow. The Register summary describes statements that now live in the private methods, so it should say that. The name row's remark about "this method" has to speak of the class, since its neighbours in the new method are the transform rows. The two audio comments that mention toggles chained on one line lose that claim, and the Spin and Orbit comments should point to the shared range rather than restate it.

A test should pin the observable result rather than the private structure. If the registry can be inspected, which I still have to check, the useful assertion is the sequence of registered component types along with each one's row labels, in order. The main risk of this split is an area method that exists but is never called from Register, which would silently drop components from the inspector, and that assertion catches it directly.

Beyond that, I would check the six rows that take their numbers from constants: Degrees/s on Spin and Orbit, Volume on the music player and audio source, and Doppler on the source and listener. Each should still report its step and bounds as 5, 0, 720, then 0.01, 0, 1, then 0.05, 0, 5. Asserting literal numbers there matters, because comparing one row only with its twin would pass even if both were wrong together.

@@ -19,11 +19,25 @@
 public static class BuiltinComponents
 {
     /// <summary>
-    /// Each statement starts from reg.For&lt;T&gt;() for one component type and is independent of
-    /// the others. Rows are added in the order they are chained, and a Tip call follows the row it
-    /// describes.
+    /// Calls one private method per area, in a fixed order. Within those methods each statement
+    /// starts from reg.For&lt;T&gt;() for one component type and is independent of the others. Rows
+    /// are added in the order they are chained, and a Tip call follows the row it describes.
     /// </summary>
     public static void Register(EditorComponentRegistry reg)
+    {
+        RegisterEntityBasics(reg);
+        RegisterRenderSettings(reg);
+        RegisterParticles(reg);
+        RegisterSceneObjects(reg);
+        RegisterMotion(reg);
+        RegisterAudio(reg);
+        RegisterGameplay(reg);
+        RegisterCinematics(reg);
+        RegisterOutdoors(reg);
+    }
+
+    /// <summary>Transform and name.</summary>
+    private static void RegisterEntityBasics(EditorComponentRegistry reg)
     {
         // These rows pass ref-returning accessors such as c => ref c.Position instead of a getter
         // and setter pair, so the widget reads and writes the field through the returned
@@ -34,9 +48,13 @@
             .Vec3("Scale", c => ref c.Scale, 0.02f, 0f);
 
         // Only a getter, c => c.Value, is passed here, unlike almost every other row in this
-        // method, which also supplies a setter lambda.
+        // class that takes a getter, which also supplies a setter lambda.
         reg.For<NameComponent>().String("Name", c => c.Value);
-
+    }
+
+    /// <summary>Scene-wide render settings: post effects, sky and fog.</summary>
+    private static void RegisterRenderSettings(EditorComponentRegistry reg)
+    {
         // The rows fall into three sections: Advanced, Sky and Fog. The Shadows toggle comes after
         // the Fog rows with no new Section call. Probe Resolution is edited as a float slider
         // whose setter truncates with (int)v, stepping by 64 between 64 and 1024. The TAA Blend
@@ -60,7 +78,11 @@
             .Color("Fog Color", c => c.FogColor, (c, v) => c.FogColor = v)
             .FloatSlider("Density", c => c.FogDensity, (c, v) => c.FogDensity = v, 0f, 0.2f, 0.005f)
             .Bool("Shadows", c => c.Shadows, (c, v) => c.Shadows = v);
-
+    }
+
+    /// <summary>The particle emitter and its config.</summary>
+    private static void RegisterParticles(EditorComponentRegistry reg)
+    {
         // Playing lives on the component itself, while every other row reaches through c.Config.
         // Each FloatRange row (Lifetime, Speed, Size) binds a minimum and a maximum field as one
         // widget with two getter and setter pairs. Spin is the only row here whose lower bound is
@@ -106,7 +128,11 @@
             .Float("Spin", c => c.Config.AngularVelocity, (c, v) => c.Config.AngularVelocity = v,
                 2f, -720f, 720f).Tip("Billboard spin, deg/s")
             .Enum<ParticleBlendMode>("Blend", c => c.Config.Blend, (c, v) => c.Config.Blend = v);
-
+    }
+
+    /// <summary>Skinned meshes, tile maps and folders.</summary>
+    private static void RegisterSceneObjects(EditorComponentRegistry reg)
+    {
         // The Model row passes AssetType.Model, tying the picker to model assets. The clip is
         // entered as a free-form string name, and Time is a float given bounds 0 to 60.
         reg.For<SkinnedMeshRendererComponent>()
@@ -127,17 +153,34 @@
 
         // A folder exposes only its colour.
         reg.For<FolderComponent>().Color("Color", c => c.Color, (c, v) => c.Color = v);
-        // Axis is a free Vec3 with no step or bounds. Degrees/s moves in steps of 5 between 0 and
-        // 720.
-        reg.For<SpinComponent>().Vec3("Axis", c => c.Axis, (c, v) => c.Axis = v).Float("Degrees/s", c => c.SpeedDegrees, (c, v) => c.SpeedDegrees = v, 5f, 0f, 720f);
+    }
+
+    /// <summary>Simple scripted motion: spin, bob, move, orbit and pulse.</summary>
+    private static void RegisterMotion(EditorComponentRegistry reg)
+    {
+        // Spin and Orbit share one Degrees/s range, which starts at 0.
+        const float DegreesStep = 5f;
+        const float DegreesMax = 720f;
+
+        // Axis is a free Vec3 with no step or bounds.
+        reg.For<SpinComponent>()
+            .Vec3("Axis", c => c.Axis, (c, v) => c.Axis = v)
+            .Float("Degrees/s", c => c.SpeedDegrees, (c, v) => c.SpeedDegrees = v, DegreesStep, 0f, DegreesMax);
+
         // Amplitude and Frequency are separate float rows, each with its own step and 0-based
         // bounds.
-        reg.For<BobComponent>().Float("Amplitude", c => c.Amplitude, (c, v) => c.Amplitude = v, 0.05f, 0f, 1000f).Float("Frequency", c => c.Frequency, (c, v) => c.Frequency = v, 0.1f, 0f, 60f);
+        reg.For<BobComponent>()
+            .Float("Amplitude", c => c.Amplitude, (c, v) => c.Amplitude = v, 0.05f, 0f, 1000f)
+            .Float("Frequency", c => c.Frequency, (c, v) => c.Frequency = v, 0.1f, 0f, 60f);
+
         // Velocity is the only row, passed with no numeric arguments.
         reg.For<MoveComponent>().Vec3("Velocity", c => c.Velocity, (c, v) => c.Velocity = v);
-        // Center uses the same bare Vec3 form as Spin's Axis, and Degrees/s repeats Spin's 5-step,
-        // 0 to 720 setup.
-        reg.For<OrbitComponent>().Vec3("Center", c => c.Center, (c, v) => c.Center = v).Float("Degrees/s", c => c.SpeedDegrees, (c, v) => c.SpeedDegrees = v, 5f, 0f, 720f);
+
+        // Center uses the same bare Vec3 form as Spin's Axis.
+        reg.For<OrbitComponent>()
+            .Vec3("Center", c => c.Center, (c, v) => c.Center = v)
+            .Float("Degrees/s", c => c.SpeedDegrees, (c, v) => c.SpeedDegrees = v, DegreesStep, 0f, DegreesMax);
+
         // The outer row reads the whole c.Settings value. The nested Float rows take PulseSettings
         // by ref, so each changes that value in place, and the outer setter then writes the whole
         // struct back to c.Settings.
@@ -145,25 +188,43 @@
             s => s.Float("Min", x => x.Min, (ref PulseSettings v, float n) => v.Min = n, 0f, 4f, 0.05f).Tip("Scale at the trough")
                 .Float("Max", x => x.Max, (ref PulseSettings v, float n) => v.Max = n, 0f, 4f, 0.05f).Tip("Scale at the crest")
                 .Float("Speed", x => x.Speed, (ref PulseSettings v, float n) => v.Speed = n, 0f, 10f, 0.05f).Tip("Cycles per second"));
-        // Loop and Play on Start are two separate toggles chained on one line. The Bake toggle's
-        // tip describes output files, but the setter here only stores the flag.
+    }
+
+    /// <summary>Music player, audio sources and the listener.</summary>
+    private static void RegisterAudio(EditorComponentRegistry reg)
+    {
+        // The two Volume rows share one range, and so do the two Doppler rows. Both start at 0.
+        const float VolumeStep = 0.01f;
+        const float VolumeMax = 1f;
+        const float DopplerStep = 0.05f;
+        const float DopplerMax = 5f;
+
+        // The Bake toggle's tip describes output files, but the setter here only stores the flag.
         reg.For<MusicPlayerComponent>()
             .Asset("Song", c => c.SongAsset, (c, v) => c.SongAsset = v, AssetType.Audio)
-            .Float("Volume", c => c.Volume, (c, v) => c.Volume = v, 0.01f, 0f, 1f)
-            .Bool("Loop", c => c.Loop, (c, v) => c.Loop = v).Bool("Play on Start", c => c.PlayOnStart, (c, v) => c.PlayOnStart = v)
+            .Float("Volume", c => c.Volume, (c, v) => c.Volume = v, VolumeStep, 0f, VolumeMax)
+            .Bool("Loop", c => c.Loop, (c, v) => c.Loop = v)
+            .Bool("Play on Start", c => c.PlayOnStart, (c, v) => c.PlayOnStart = v)
             .Bool("Bake (Stream Muse)", c => c.Bake, (c, v) => c.Bake = v).Tip("Epsilon-stream the .muse best-effort lossless + batched PCM ANS entropy; .bak keeps the raw source, .bakmks the sample table");
-        // Pitch has a lower bound of 0.1 rather than 0, so the row cannot set it to zero. Volume
-        // is bounded 0 to 1. Loop, Spatial and Play on Start are three toggles chained on one
-        // line.
+
+        // Pitch has a lower bound of 0.1 rather than 0, so the row cannot set it to zero.
         reg.For<AudioSourceComponent>()
             .Asset("Clip", c => c.ClipAsset, (c, v) => c.ClipAsset = v, AssetType.Audio)
-            .Float("Volume", c => c.Volume, (c, v) => c.Volume = v, 0.01f, 0f, 1f)
+            .Float("Volume", c => c.Volume, (c, v) => c.Volume = v, VolumeStep, 0f, VolumeMax)
             .Float("Pitch", c => c.Pitch, (c, v) => c.Pitch = v, 0.01f, 0.1f, 4f)
-            .Float("Doppler", c => c.DopplerLevel, (c, v) => c.DopplerLevel = v, 0.05f, 0f, 5f).Tip("Pitch bend from relative approach speed at the listener; 0 = off")
-            .Bool("Loop", c => c.Loop, (c, v) => c.Loop = v).Bool("Spatial", c => c.Spatial, (c, v) => c.Spatial = v).Bool("Play on Start", c => c.PlayOnStart, (c, v) => c.PlayOnStart = v);
-        // The listener exposes a single float, DopplerFactor, in steps of 0.05 between 0 and 5.
+            .Float("Doppler", c => c.DopplerLevel, (c, v) => c.DopplerLevel = v, DopplerStep, 0f, DopplerMax).Tip("Pitch bend from relative approach speed at the listener; 0 = off")
+            .Bool("Loop", c => c.Loop, (c, v) => c.Loop = v)
+            .Bool("Spatial", c => c.Spatial, (c, v) => c.Spatial = v)
+            .Bool("Play on Start", c => c.PlayOnStart, (c, v) => c.PlayOnStart = v);
+
+        // The listener exposes a single float, DopplerFactor.
         reg.For<AudioListenerComponent>()
-            .Float("Doppler", c => c.DopplerFactor, (c, v) => c.DopplerFactor = v, 0.05f, 0f, 5f).Tip("Global multiplier on every source's Doppler term");
+            .Float("Doppler", c => c.DopplerFactor, (c, v) => c.DopplerFactor = v, DopplerStep, 0f, DopplerMax).Tip("Global multiplier on every source's Doppler term");
+    }
+
+    /// <summary>Inventory, resource pools and level progression.</summary>
+    private static void RegisterGameplay(EditorComponentRegistry reg)
+    {
         // Capacity is an integer from 1 to 1000.
         reg.For<InventoryComponent>()
             .Int("Capacity", c => c.Capacity, (c, v) => c.Capacity = v, 1, 1000);
@@ -180,7 +241,11 @@
             .Int("Level", c => c.Level, (c, v) => c.Level = v, 1, 1000)
             .Int("Base XP", c => (int)c.BaseXp, (c, v) => c.BaseXp = v, 10, 1000000)
             .FloatSlider("Growth", c => c.Growth, (c, v) => c.Growth = v, 1f, 3f, 0.01f).Tip("XP needed for next level = base x growth^level");
-
+    }
+
+    /// <summary>Mouth movement, dialogue and cinematic sequences.</summary>
+    private static void RegisterCinematics(EditorComponentRegistry reg)
+    {
         // Mouth Open Bone allows -1 as its lower bound, which the tip treats as "none"; valid bone
         // indices go up to 1024. Amplitude Gain is a float from 0 to 20.
         reg.For<MorphWeightDriver>()
@@ -205,7 +270,11 @@
             .Bool("Loop", c => c.Loop, (c, v) => c.Loop = v)
             .Float("Speed", c => c.Speed, (c, v) => c.Speed = v, 0.05f, 0f, 10f)
             .Entity("Camera Target", c => c.CameraTarget, (c, v) => c.CameraTarget = v);
-
+    }
+
+    /// <summary>Terrain, grass, water and the wind and skybox environment.</summary>
+    private static void RegisterOutdoors(EditorComponentRegistry reg)
+    {
         // Terrain (procedural fBm heightmap + instanced grass) and sea level.
         reg.For<TerrainComponent>()
             .Float("Size (metres)", c => c.Size, (c, v) => c.Size = v, 1f, 16f, 16384f)
